Analytics failures go unnoticed today. If Unity Analytics rejects a custom event, or the Facebook SDK fails to initialize on startup, nothing appears in the log. Events then vanish silently. Each of these cases should leave a clear warning naming the cause, so missing data can be traced.

On a cold start, Awake calls FB.Init and, in its callback, always calls FB.ActivateApp. The callback runs even when initialization did not succeed. In that case activation runs against an SDK that is not ready, and nothing records that the SDK never came up. LogEvent has a similar gap. It discards the result of Analytics.CustomEvent, and it calls FB.LogAppEvent without checking the SDK state. An event the backend refuses, for example because analytics is disabled or the payload is too large, leaves no trace. That holds for every helper except LogPurchase, which never calls LogEvent, because LogFinishLevel, LogRewarded, LogInterstitial and the string overload all funnel through this one LogEvent.

Diagnostics belong in two places: the Init callback and the central LogEvent. In the Init callback, I check FB.IsInitialized again. ActivateApp runs only when the check passes; otherwise a warning explains that Facebook app events will not be sent. In LogEvent, I keep the AnalyticsResult and warn when it is anything other than Ok, naming the event and the result. I also warn when the Facebook SDK is not yet initialized at log time. That call still goes through exactly as before, so the forwarding behaviour of LogEvent does not change. Putting the checks in LogEvent rather than in each helper covers every caller with one check, including the BuyItem, LevelUp and BuyInApp events sent through the string overload.

The one behavioural difference a caller could notice is in Awake. A failed Init now skips ActivateApp and logs a warning, instead of activating an uninitialized SDK. Events logged early, before Init's callback fires, now produce a Facebook warning, which is expected on a cold start. A test should check three things: a non-Ok AnalyticsResult yields exactly one warning that contains the event name, an Ok result yields none, and the return values and arguments passed to both backends stay the same.

Take a LevelComplete event with analytics disabled. Today CustomEvent returns a non-Ok result, such as AnalyticsDisabled, and nothing is printed. With the change, the log reads "AnalyticsManager: Unity Analytics rejected event 'LevelComplete': AnalyticsDisabled". An Interstitial event while the SDK is initialized and analytics is healthy logs nothing, exactly as now.

@@ -26,7 +26,10 @@
             FB.ActivateApp();
         else
            FB.Init(()=>{
-               FB.ActivateApp();
+               if (FB.IsInitialized)
+                   FB.ActivateApp();
+               else
+                   Debug.LogWarning("AnalyticsManager: Facebook SDK failed to initialize, app events will not be sent");
            });
     }
 
@@ -35,8 +38,12 @@
     /// </summary>
     public void LogEvent(string name, float? valueToSum = null,  Dictionary<string, object> data = null)
     {
-        Analytics.CustomEvent(name, data);
+        AnalyticsResult result = Analytics.CustomEvent(name, data);
+        if (result != AnalyticsResult.Ok)
+            Debug.LogWarning("AnalyticsManager: Unity Analytics rejected event '" + name + "': " + result);
         //FB:
+        if (!FB.IsInitialized)
+            Debug.LogWarning("AnalyticsManager: Facebook SDK not initialized when logging event '" + name + "'");
         FB.LogAppEvent(name, valueToSum, data);
     }
 
